The transaction scope can only be finished by committing it or by letting it fall out of scope. A caller who wants to undo its work and keep going has no way to say so. A nested scope that succeeds keeps its savepoint open until the outer transaction ends, so deeply nested work piles up savepoints on the server. Asynchronous disposal of a nested scope also blocks on a synchronous savepoint rollback.

The scope should offer explicit rollback, in both sync and async forms, for owning and for nested scopes. A nested commit should free its savepoint. Async disposal should stay asynchronous from end to end.

The scope has two modes, chosen in the constructor. If the context already has a transaction, or if an `IDbContextTransaction` is passed in, the scope creates a savepoint with a GUID-based name and becomes a nested scope. Otherwise it begins a transaction, leaves `_savepoint` null and owns that transaction. The commit methods first fold the collected errors. If there are none, an owning scope commits the EF transaction, while a nested scope only sets `_committed`. `Dispose` on a nested scope rolls back to the savepoint when `_committed` is false. On an owning scope it disposes the EF transaction, which throws away any uncommitted work.

The first gap is that the only way to undo a scope's work is to dispose it. A caller who finds out halfway through that it must discard what it has done cannot say so and then carry on, for example to record a failure row in the same outer transaction. It has to end the `using` block early, or rely on disposal order.

The second gap is in a nested scope that succeeds. It sets `_committed = true` and nothing else, so its savepoint stays alive on the server until the outer transaction commits or rolls back. A loop that opens and commits a nested scope per item leaves one live savepoint per item. The outer transaction then keeps state for every one of them, even though none will ever be rolled back to.

The third gap is in `DisposeAsync`. It calls the synchronous `Transaction.RollbackToSavepoint(_savepoint)` and then returns `ValueTask.CompletedTask`. An `await using` of a nested scope that was not committed therefore blocks the calling thread on a database round trip, which defeats the point of the async disposal path.

For rollback I am adding public `Rollback()` and `RollbackAsync(CancellationToken)` methods that follow the two modes. An owning scope rolls back the whole EF transaction with `Transaction.Rollback()` or `RollbackAsync`. A nested scope rolls back to its own savepoint with `RollbackToSavepoint` or `RollbackToSavepointAsync`, and leaves the shared transaction open for the outer owner. This matches the rule the constructor comments already state: a nested scope never takes over the outer transaction's lifetime. To track the new state I add a `_rolledBack` flag next to `_committed`. Both rollback methods return early when either flag is set. Rolling back after a commit would either fail in EF, because the transaction is already completed, or target a savepoint that has been released. A second rollback would be redundant. Making both cases a quiet no-op lets a caller call rollback in a `finally` without guarding it.

I considered replacing `_committed` with a single state enum. That would touch every method that sets the flag, and it would change what the existing `_committed = true` lines mean in the commit paths. A second boolean keeps those lines exactly as they are. The commit methods still set `_committed` after the commit step, as they do today.

For the savepoint release I move the "commit or release" step into two private helpers, `CommitCore` and `CommitCoreAsync`, and all four public commit methods call them. For an owning scope the helpers do exactly what the inline code does now: `Transaction?.Commit()`, or `CommitAsync` guarded by the null check. For a nested scope they call `ReleaseSavepoint`, or `ReleaseSavepointAsync` with the caller's token. The error folding, the early return of the folded error, and the return values (`null` or `right`) stay in each public method unchanged. The only visible difference for callers is that a successful nested commit now makes one database call. Its work still persists only when the outer transaction commits, and the updated comment in `Commit` says so.

For `DisposeAsync` I keep the non-async `ValueTask` signature. When the nested scope is neither committed nor rolled back, it returns `new ValueTask(RollbackAsync())`, so the rollback is awaited through the async EF API. In every other case it still falls through to the existing `ValueTask.CompletedTask` for nested scopes and `Transaction.DisposeAsync()` for owners. The synchronous `Dispose` on a nested scope now just calls `Rollback()`. Because `Rollback()` already skips scopes that are committed or rolled back, a second `Dispose` does not roll back again. The old code got that protection by setting `_committed = true` during disposal, and the comment now says where the protection comes from. The owning branch of both dispose methods still disposes the EF transaction, as before.

Take a concrete case. An owning scope wraps a nested scope; the nested scope saves a row and calls `Commit()` with no errors. Today `Commit()` returns `null`, sets `_committed`, and the savepoint stays on the server until the outer commit. With the new code `Commit()` still returns `null` and sets `_committed`, and the savepoint is released right away. When the outer scope later calls `Commit()`, the row is committed in both versions.

Now the case where the nested scope saves a row and the caller then calls `Rollback()` before continuing in the outer scope. Today this cannot be written except by disposing. With the new code, `RollbackToSavepoint` undoes the row and `_rolledBack` becomes true. The later `Dispose` sees the flag, does nothing, and returns without touching the shared transaction. The outer scope can go on and commit its own work.

There are some edge cases. If `Commit()` is called after an explicit rollback on a nested scope, the savepoint still exists after a rollback to it on the usual relational providers, so releasing it succeeds. Only work done after the rollback is kept. On an owning scope, EF itself rejects a commit after rollback, and I leave that behaviour alone instead of adding my own guard. Savepoint release also assumes nested scopes are completed before their parents. On some databases, releasing an outer savepoint also releases any savepoints created after it, so a still-active inner scope would lose its savepoint. That order is what ordinary `using` nesting already gives. Some providers probably treat savepoint release as a no-op, which does no harm here. Providers without savepoint support already fail in the constructor, so the new calls add no new failure mode.

Callers that use `BeginDorlalorTransaction` get this type back and only rely on its constructor and existing members. None of those change signature. `Rollback` and `RollbackAsync` are purely additive, and `DisposeAsync` keeps its declared return type.

Tests should cover several points. A nested `Commit` releases the savepoint, and its work is still visible after the outer commit. A nested `Rollback` undoes only the nested work, and a later `Dispose` is a no-op. An owning `Rollback` discards everything, and a following `Dispose` does not throw. `Rollback` after `Commit` changes nothing. `await using` on an uncommitted nested scope rolls back through the async path. Finally, a scope with collected errors still returns the folded error from each commit method and rolls back on disposal exactly as before.

@@ -28,6 +28,11 @@
     private bool _committed;
 
     /// <summary>
+    /// True if the work of this scope was rolled back, either explicitly or on dispose.
+    /// </summary>
+    private bool _rolledBack;
+
+    /// <summary>
     /// Ctor.
     /// </summary>
     /// <param name="transaction">EF database transaction.</param>
@@ -76,75 +81,146 @@
             return error;
         }
 
-        // A nested scope only marks itself committed; its changes persist once the outer
-        // transaction commits.
+        // A nested scope releases its savepoint and marks itself committed; its changes persist
+        // once the outer transaction commits.
+        CommitCore();
+                
+        _committed = true;
+        return null;
+    }
+
+    /// <summary>
+    /// Commit EF transaction and return value under success branch.
+    /// </summary>
+    public Either<E, R> CommitAndReturn<R>(R right)
+    {
+        var error = Errors.FoldOrNull();
+        if (error != null)
+        {
+            return error;
+        }
+
+        CommitCore();
+        
+        _committed = true;
+        return right;
+    }
+
+    /// <summary>
+    /// Commit EF transaction and return first error if there is any.
+    /// </summary>
+    public async Task<E?> CommitAsync(CancellationToken cancellationToken = default)
+    {
+        var error = Errors.FoldOrNull();
+        if (error != null)
+        {
+            return error;
+        }
+
+        await CommitCoreAsync(cancellationToken);
+        
+        _committed = true;
+        return null;
+    }
+
+    /// <summary>
+    /// Commit EF transaction and return value under success branch.
+    /// </summary>
+    public async Task<Either<E, R>> CommitAndReturnAsync<R>(R right, CancellationToken cancellationToken = default)
+    {
+        var error = Errors.FoldOrNull();
+        if (error != null)
+        {
+            return error;
+        }
+
+        await CommitCoreAsync(cancellationToken);
+        
+        _committed = true;
+        return right;
+    }
+
+    /// <summary>
+    /// Roll back the work of this scope without disposing it.
+    /// </summary>
+    /// <remarks>
+    /// A nested scope rolls back to its savepoint and leaves the shared transaction open for the
+    /// outer owner; the owning scope rolls back the whole transaction. Does nothing if the scope
+    /// was already committed or rolled back.
+    /// </remarks>
+    public void Rollback()
+    {
+        if (_committed || _rolledBack)
+        {
+            return;
+        }
+
+        if (_savepoint == null)
+        {
+            Transaction.Rollback();
+        }
+        else
+        {
+            Transaction.RollbackToSavepoint(_savepoint);
+        }
+
+        _rolledBack = true;
+    }
+
+    /// <summary>
+    /// Roll back the work of this scope without disposing it.
+    /// </summary>
+    /// <remarks>
+    /// A nested scope rolls back to its savepoint and leaves the shared transaction open for the
+    /// outer owner; the owning scope rolls back the whole transaction. Does nothing if the scope
+    /// was already committed or rolled back.
+    /// </remarks>
+    public async Task RollbackAsync(CancellationToken cancellationToken = default)
+    {
+        if (_committed || _rolledBack)
+        {
+            return;
+        }
+
+        if (_savepoint == null)
+        {
+            await Transaction.RollbackAsync(cancellationToken);
+        }
+        else
+        {
+            await Transaction.RollbackToSavepointAsync(_savepoint, cancellationToken);
+        }
+
+        _rolledBack = true;
+    }
+
+    private void CommitCore()
+    {
         if (_savepoint == null)
         {
             Transaction?.Commit();
         }
-                
-        _committed = true;
-        return null;
-    }
-
-    /// <summary>
-    /// Commit EF transaction and return value under success branch.
-    /// </summary>
-    public Either<E, R> CommitAndReturn<R>(R right)
-    {
-        var error = Errors.FoldOrNull();
-        if (error != null)
-        {
-            return error;
-        }
-
-        if (_savepoint == null)
-        {
-            Transaction?.Commit();
-        }
-        
-        _committed = true;
-        return right;
-    }
-
-    /// <summary>
-    /// Commit EF transaction and return first error if there is any.
-    /// </summary>
-    public async Task<E?> CommitAsync(CancellationToken cancellationToken = default)
-    {
-        var error = Errors.FoldOrNull();
-        if (error != null)
-        {
-            return error;
-        }
-
-        if (_savepoint == null && Transaction != null)
-        {
-            await Transaction.CommitAsync(cancellationToken);
-        }
-        
-        _committed = true;
-        return null;
-    }
-
-    /// <summary>
-    /// Commit EF transaction and return value under success branch.
-    /// </summary>
-    public async Task<Either<E, R>> CommitAndReturnAsync<R>(R right, CancellationToken cancellationToken = default)
-    {
-        var error = Errors.FoldOrNull();
-        if (error != null)
-        {
-            return error;
-        }
-
-        if (_savepoint == null && Transaction != null)
-        {
-            await Transaction.CommitAsync(cancellationToken);
-        }
-        
-        _committed = true;
-        return right;
+        else
+        {
+            // Releasing the savepoint frees it on the server while the nested work stays part of
+            // the outer transaction.
+            Transaction.ReleaseSavepoint(_savepoint);
+        }
+    }
+
+    private async Task CommitCoreAsync(CancellationToken cancellationToken)
+    {
+        if (_savepoint == null)
+        {
+            if (Transaction != null)
+            {
+                await Transaction.CommitAsync(cancellationToken);
+            }
+        }
+        else
+        {
+            await Transaction.ReleaseSavepointAsync(_savepoint, cancellationToken);
+        }
     }
 
     /// <inheritdoc />
@@ -154,12 +230,9 @@
         // it.
         if (_savepoint != null)
         {
-            if (!_committed)
-            {
-                Transaction.RollbackToSavepoint(_savepoint);
-                // Set so that a second Dispose does not roll back again.
-                _committed = true;
-            }
+            // Rollback skips scopes that were already committed or rolled back, so a second Dispose
+            // does not roll back again.
+            Rollback();
                 
             return;
         }
@@ -172,10 +245,10 @@
     {
         if (_savepoint != null)
         {
-            if (!_committed)
+            // Roll back to the savepoint asynchronously instead of blocking on the database call.
+            if (!_committed && !_rolledBack)
             {
-                Transaction.RollbackToSavepoint(_savepoint);
-                _committed = true;
+                return new ValueTask(RollbackAsync());
             }
                
             return ValueTask.CompletedTask;
